Make sure the work table is cleaned up however a write ends. Today it is dropped only after everything has succeeded, so a load or move that throws leaves it behind in the user's database. When the work table has itself been renamed to the destination, a drop of its old name is still attempted, which can only produce a misleading trace.

Wanted: a failed write removes its work table, and a renamed one is left alone. If the destination may already have been dropped or emptied and that was not undone, keep the work table and trace that. The exceptions callers receive stay as they are.

The drop of the work table currently sits as the last statement group inside the locked try block, directly after the trace that reports the rows inserted into the destination. The finally that follows does one thing only: it calls Monitor.Exit when lockTaken is true. So the drop is reached only by falling through every earlier step, and any exception in between goes straight past it.

The header comment describes the steps that can throw: N runs against the work table between avq.CB and avq.Cl, then MoveToDestination runs. A bad row, a constraint on the destination or a lost connection in either of them leaves a fully or partly loaded work table in the database. The user sees an extra table with a derived name and nothing in the trace that says it is a leftover.

The opposite fault shows up on success. MoveToDestination has two endings: it copies rows with SchemaHelper.b, or it hands the work table to SchemaHelper.T. By the comment above that call, the second makes the work table the destination, so the old name should no longer exist. The drop block asks nothing about which ending was taken; it only checks that tempTableName is not null. It therefore calls SchemaHelper.J on a name that has probably just gone away, and if J throws, the user reads "Unable to delete the temporary table" after a write that went perfectly well.

The obvious repair is to move the drop into the finally and leave it unconditional. I don't want that, because of the two destructive branches. When upsert.J(1) and upsert.L(1) are both true, SchemaHelper.J is called on the destination itself; when upsert.J(2) and upsert.G(1) hold, SchemaHelper.L is called on it, under a comment about deletion. If the step after either of these fails and upsert.m is not set, nothing puts the destination back. At that moment the work table holds the only copy of the rows in the database, and an unconditional cleanup would destroy it. Leaving a stray table is a nuisance; dropping that one is a loss.

So the cleanup has to know what the work table means at the time of the exit. One boolean is not enough, since there are four situations: no work table yet, one that is safe to drop, one that may be the only copy, and one that has become the destination. I use a small private enum, WorkTableState, with a field called workTable next to bulkCopy. A return value from MoveToDestination would not do, because the interesting case is precisely the one where that method throws and returns nothing.

A field rather than a ref argument matches how this class already passes bulkCopy from one method to another, and it leaves the private signatures alone. It is written only in code that runs from Write while the monitor is held, so two writes that share an instance and a lock object cannot mix their states. CreateTempTable sets it to Absent before doing anything else, which clears whatever a previous Write left there, and to Disposable just before it returns.

Within the move, both destructive branches set OnlyCopy before they call SchemaHelper.J or SchemaHelper.L, not after. If the call throws, I cannot tell from here whether the destination survived, so I assume the worse case. The price is that a drop refused outright, without a transaction, keeps a work table that could have gone. I accept that, and the trace says "may be missing or empty" rather than claiming that the destination is gone.

The state moves on only after avq.Vt has returned, or straight after the copy or rename when upsert.m is false. It becomes Disposable if tableExists is still true, meaning rows were copied, and Renamed otherwise. Doing this before Vt would be wrong: if Vt and then VP both threw, the work table would already be marked as safe while the destination is in doubt. In the catch, the state becomes Disposable after avq.VP returns, since VP probably restores the destination and undoes a rename. If VP throws, that assignment is not reached and a work table marked OnlyCopy is kept.

That step relies on the bracket really covering the drop or truncation. On a database that commits such statements implicitly, VP would not bring the destination back, and the work table would then be dropped as well. Whether any provider used with upsert.m behaves like that still has to be checked; the existing bracket already promises the same protection, so I follow it here.

The cleanup itself goes into ReleaseTempTable, called from the finally that releases the lock. It has to run before Monitor.Exit, because another writer waiting on the same lock could otherwise create a work table of the same name and have it dropped under it. I wrap the call in its own try with Monitor.Exit in a nested finally, so that even a logger that throws cannot leave the monitor held. SchemaHelper.J stays inside a catch that only traces, so a failed drop during a failing write does not replace the exception the caller should see.

Take a destination Orders with a work table Orders_tmp, and let N throw halfway. Under the present lines the exception skips the drop block, the finally only exits the monitor, and Orders_tmp stays with the rows loaded so far. Under the new lines the state is Disposable when the finally runs, so SchemaHelper.J is called on Orders_tmp, the trace says it is deleted, and the same exception carries on.

Now let upsert.J(1) and upsert.L(1) both be true, upsert.m be false, and SchemaHelper.T throw after Orders has been dropped. Today Orders_tmp survives by accident and nothing says so. With the change the state is OnlyCopy, no drop is attempted, and an aue trace names both tables. If T succeeds instead, the state is Renamed: today J is still called on Orders_tmp, afterwards nothing is called and no deletion trace of either kind appears.

A kept table does not pile up. CreateTempTable starts by trying to drop the name it is about to create, so the next write that uses the same work table name replaces it. I note that in the comment there, because it also means that anyone who wants the kept rows must take them before repeating the write. TableSynchronizer builds the writer from a provider, a logger and a batch size, and that constructor call needs no change. The existing texts for a successful and a failed deletion move over word for word, and on a copying write they still follow the final row count.

Tests should pin down the outcomes against a provider that can be made to fail at a chosen step. A failure in N must leave no work table and surface the original exception. A failed copy into an untouched destination must do the same. A failure after the destination was dropped or emptied without upsert.m must keep the work table and trace it, and with upsert.m set must remove it once VP has returned. A successful rename must make no drop call for the old name, and a failing drop must not hide the first error. In every case a second write on the same lock must be able to proceed.

@@ -2,7 +2,9 @@
  * Loads rows into a work table whose name is derived from the destination, moves them into the
  * destination, then drops the work table. Write holds the monitor from avq.X() while it creates
  * the work table with CreateTempTable, runs N against it between avq.CB and avq.Cl, calls
- * MoveToDestination and, after a successful move, attempts the drop, whose failure is only logged.
+ * MoveToDestination and finally ReleaseTempTable, on success and on failure alike. That drops the
+ * work table, a failed drop being only logged, unless the table became the destination or may hold
+ * the only copy of the rows.
  * MoveToDestination either copies rows into an existing destination with SchemaHelper.b or hands
  * the work table to SchemaHelper.T, optionally inside a VB/Vt/VP bracket when upsert.m is set. The
  * bulkCopy field links Write, which sets it, to FinishAdapterUpdate, which sends each DataTable
@@ -23,6 +25,29 @@
         /// </summary>
         private ITransactional bulkCopy;
 
+        /// <summary>
+        /// What may be done with the work table when Write leaves the lock.
+        /// </summary>
+        private enum WorkTableState
+        {
+            // Not created yet.
+            Absent,
+
+            // Safe to drop.
+            Disposable,
+
+            // The destination may be missing or empty, so the rows may exist only here.
+            OnlyCopy,
+
+            // Became the destination; the old name is gone.
+            Renamed
+        }
+
+        /// <summary>
+        /// Written only while Write holds the monitor; read by ReleaseTempTable.
+        /// </summary>
+        private WorkTableState workTable;
+
         public InsertTempTableWriter(CacheProvider dataContext, ITraceSink logWriter,
             int fetchSize) : base(dataContext, logWriter, fetchSize)
         {
@@ -160,43 +185,21 @@
                           },
                           "SQL ", "Bulk  ");
                     }
-
-                    if (tempTableName != null)
+                }
+                finally
+                {
+                    if (lockTaken)
                     {
                         try
                         {
-                            // A failure to drop the work table is logged at aue level and
-                            // swallowed, so Write still returns the result of N.
-                            SchemaHelper.J(avq, tempTableName);
-                            if (avr != null)
-                            {
-                                avr.g(CacheProvider.auf, "[ |Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ",
-                                    "The temporary table {0} is deleted.",
-                                    new string[] { tempTableName.X('[', ']'), "SQL ", "Bulk  " },
-                                    "SQL ", "Bulk  ");
-                            }
+                            // Runs before the monitor is released, so that a waiting writer can't
+                            // have its own work table of the same name dropped.
+                            this.ReleaseTempTable(tempTableName, tableName);
                         }
-                        catch (Exception err)
-                        {
-                            if (avr != null)
-                            {
-                                avr.g(CacheProvider.aue, "[ |Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ",
-                                    "Unable to delete the temporary table: {0}. Error: {1}",
-                                    new string[]
-                                    {
-                                        tempTableName.X('[', ']'),
-                                        KeywordHelper.WA(err), "SQL ", "Bulk  "
-                                    },
-                                    "SQL ", "Bulk  ");
-                            }
+                        finally
+                        {
+                            Monitor.Exit(xLock);
                         }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(xLock);
                     }
                 }
             }
@@ -299,8 +302,11 @@
         private ClientInfo CreateTempTable(ClientInfo tableName,
           ColumnInfo[] columns, bool drop, int createTemp)
         {
+            this.workTable = WorkTableState.Absent;
+
             // With drop true, an exception from SchemaHelper.J is logged and swallowed, so avt.A
-            // runs whether or not J succeeded.
+            // runs whether or not J succeeded. A work table that an earlier failed Write kept
+            // under the same name is replaced here.
             if (drop)
             {
                 try
@@ -339,8 +345,63 @@
                   "SQL ", "Bulk  ");
             }
 
+            this.workTable = WorkTableState.Disposable;
+
             // Returns the name it was given; Write reassigns tempTableName to this value.
             return tableName;
+        }
+
+        private void ReleaseTempTable(ClientInfo tempTableName, ClientInfo tableName)
+        {
+            if (this.workTable == WorkTableState.OnlyCopy)
+            {
+                if (avr != null)
+                {
+                    avr.g(CacheProvider.aue, "[ |Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ",
+                        "The temporary table {0} is kept because the table {1} may be missing or empty.",
+                        new string[]
+                        {
+                            tempTableName.X('[', ']'),
+                            tableName.X('[', ']'), "SQL ", "Bulk  "
+                        },
+                        "SQL ", "Bulk  ");
+                }
+
+                return;
+            }
+
+            if (this.workTable != WorkTableState.Disposable)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failure to drop the work table is logged at aue level and swallowed, so it
+                // replaces neither the result of Write nor the exception that ended it.
+                SchemaHelper.J(avq, tempTableName);
+                if (avr != null)
+                {
+                    avr.g(CacheProvider.auf, "[ |Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ",
+                        "The temporary table {0} is deleted.",
+                        new string[] { tempTableName.X('[', ']'), "SQL ", "Bulk  " },
+                        "SQL ", "Bulk  ");
+                }
+            }
+            catch (Exception err)
+            {
+                if (avr != null)
+                {
+                    avr.g(CacheProvider.aue, "[ |Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ",
+                        "Unable to delete the temporary table: {0}. Error: {1}",
+                        new string[]
+                        {
+                            tempTableName.X('[', ']'),
+                            KeywordHelper.WA(err), "SQL ", "Bulk  "
+                        },
+                        "SQL ", "Bulk  ");
+                }
+            }
         }
 
         private void MoveToDestination(ClientInfo tempTableName,
@@ -380,7 +441,9 @@
                     // are copied by SchemaHelper.b.
                     if (upsert.J(1) && upsert.L(1))
                     {
-                        // DROP is enabled.
+                        // DROP is enabled. The state is set first, because a drop that throws
+                        // may still have removed the destination.
+                        this.workTable = WorkTableState.OnlyCopy;
                         SchemaHelper.J(avq, tableName);
                         tableExists = false;
                         if (avr != null)
@@ -393,7 +456,8 @@
                     }
                     else if (upsert.J(2) && upsert.G(1))
                     {
-                        // DELTED is enabled.
+                        // DELTED is enabled. The state is set first, as for DROP.
+                        this.workTable = WorkTableState.OnlyCopy;
                         SchemaHelper.L(avq, tableName);
                         if (avr != null)
                         {
@@ -464,6 +528,9 @@
                 {
                     avq.Vt();
                 }
+
+                // After a copy the work table is surplus; after a rename it is the destination.
+                this.workTable = tableExists ? WorkTableState.Disposable : WorkTableState.Renamed;
             }
             catch (Exception)
             {
@@ -472,6 +539,10 @@
                 if (upsert.m)
                 {
                     avq.VP();
+
+                    // The destination is back as it was, so the work table can go. If VP throws,
+                    // the state stays as the failed step left it.
+                    this.workTable = WorkTableState.Disposable;
                 }
 
                 throw;
